The colors, name key and artwork of every seasonal login theme are written out twice: once where today's date picks the theme, and again where a preview key forces it. If someone adjusts a color in one place and forgets the other, the preview no longer shows what users will see when that season arrives, and nothing warns about it. Each seasonal and independence theme should be described in a single place that both lookups share. Date windows, accepted preview keys, theme keys, colors and artwork must all stay exactly as they are now.

There are two ways to arrive at a seasonal theme here. GetThemeForDate compares a date with month and day windows, and GetThemeByKey maps a text key, which an environment variable can supply, to a theme. The file's opening comment describes both routes. The trouble is that each route carries its own full description of every season, so the same facts about a theme exist twice.

The duplication is literal. For each of "navidad", "invierno", "primavera", "verano" and "otono", both methods call the SeasonalLoginTheme constructor with twelve named arguments. I compared the pairs argument by argument, and they agree today. So there is no wrong color on screen now, and the defect lies in how easily the two copies can come apart.

That matters because of what a preview is for. Someone who sets a preview key in April wants to see what the login screen will look like in another season. The answer is only trustworthy if the key leads to the same theme that the date would. With two copies, the preview confirms only the copy inside GetThemeByKey, while users later get the copy inside GetThemeForDate.

Spring shows this concretely. For April 10, the test IsBetween(today, 3, 20, 6, 20) holds, and GetThemeForDate returns a theme with key "primavera", primary "#26CAFF", accent "#FFB4D1" and artwork "spring.png". The preview key "spring" gives the same values through its own arm of the switch. If I changed the accent only in the switch, the preview would show the new accent and April 10 would still return "#FFB4D1". The compiler has no reason to complain, since both are valid strings.

The fix is to give each theme one private static method: ChristmasTheme, WinterTheme, SpringTheme, SummerTheme and AutumnTheme. The date branches return the result of these methods, and so do the switch arms. April 10 and "spring" then both end in SpringTheme(), which returns the same key, colors and artwork as before. A later change to the accent reaches both routes at once, because there is no second place to write it.

The independence themes are a milder case of the same problem. Their palette already lives in IndependenceTheme, but the combination of key, name key and artwork file is repeated in both lookups. For February 27, the date branch passes "independencia-do", "Login.IndependenceDO" and "independence-do.png", and the switch arm passes the same three strings again. I add IndependenceDoTheme and IndependenceUsTheme on top of the shared helper, so that these strings are also written once. Leaving them out would make the rule true for only some of the themes.

One alternative is to let GetThemeForDate call GetThemeByKey with a canonical key such as "invierno". That needs less new code, but GetThemeByKey returns a nullable theme, since an unknown key yields null. Each date branch would then need a null-forgiving operator or a fallback for a case that cannot occur, and a typo in a key would surface only at run time. A direct method call is checked by the compiler and returns a non-null theme.

Another alternative is a table whose entries hold the window, the aliases and the theme together. It is attractive, but it would replace the visible sequence of if statements with a loop, and the order of those statements is significant: February 27 must be recognised as an independence day before the winter window, which runs from January 8 to March 19, gets a chance to claim it. I prefer to leave the conditions and their order untouched and move only the theme descriptions. That keeps the risk confined to copying strings correctly.

I also considered static readonly instances, in the style of Original. The opening comment says that seasonal themes are built on each call, and the new methods keep that behaviour: every lookup still constructs a fresh object. Whether sharing instances would be safe depends on whether SeasonalLoginTheme is immutable, which is probably so but would have to be checked. The duplication can be solved without raising that question.

Christmas and winter deserve a separate remark. They have the same colors and differ only in key, name key and artwork, so I could merge them behind a helper as IndependenceTheme does. I do not, because nothing here says that the match is intended to last, and a maintainer may well want a warmer Christmas without touching January. Two separate methods leave that open, and a short comment on WinterTheme explains why the colors are written out again.

The rest of the program should notice nothing. LoginWindow obtains its theme through GetThemeForToday and reads properties such as LeftBackground and PanelBorder from it, so it depends on the constructor arguments, which keep their values. GetThemeForDate stays public and static with the same signature, and the new methods are all private.

The edges of both lookups stay where they are. The switch keeps every alias: "navidad" and "christmas", "invierno" and "winter", and the four autumn spellings "autumn", "otono", "otoño" and "fall". The "original" arm still returns Original and the discard arm still returns null. On the date side, the final return Original after the autumn branch stays as the last resort. The canonical keys remain Spanish whichever alias is used, because the key is set inside the theme method and not taken from the input.

A few comments need attention. The opening comment should say that both lookups take their themes from the same methods, because that is now the property a maintainer must preserve. I also put a note above the theme methods saying that palettes belong there, so that nobody adds a new season by pasting a constructor call into a branch again. The existing remarks about the year wrap and the season windows still describe the conditions correctly, so they stay as they are.

A test should pin the agreement between the two routes. For one date inside each window, such as December 20, February 10, April 10, July 20, October 15, February 27 and July 4, it would compare every property of the dated theme with the theme obtained by previewing the matching key. It should also check a few literal values, for example primary "#FF901E" and artwork "autumn.png" for October 15, because two routes that share a method would agree even on a mistyped color. The preview side has to go through the environment variable, as GetThemeByKey is private, so the test must restore that variable afterwards.

@@ -2,7 +2,8 @@
  * Chooses the colors and artwork for the login screen according to the current day. A text file in
  * the config folder turns seasonal themes on or off, and any failure to read it counts as on. When
  * themes are on, an environment variable can force a theme by key. Otherwise the date is matched
- * against fixed month and day windows, and the first match wins. Seasonal themes are built on each
+ * against fixed month and day windows, and the first match wins. Both lookups take their themes
+ * from the same methods, so a preview matches what the date will show. Seasonal themes are built on each
  * call, and ToBrush turns their color strings into frozen brushes.
  */
 using System.IO;
@@ -105,104 +106,146 @@
     {
         if (today.Month == 2 && today.Day is >= 26 and <= 28)
         {
-            return IndependenceTheme("independencia-do", "Login.IndependenceDO", "independence-do.png");
+            return IndependenceDoTheme();
         }
 
         if (today.Month == 7 && today.Day is >= 3 and <= 5)
         {
-            return IndependenceTheme("independencia-us", "Login.IndependenceUS", "independence-us.png");
+            return IndependenceUsTheme();
         }
 
         // Start (12,1) is later than end (1,7) in the same year, so IsBetween treats the window as
         // wrapping around the year. Month 12 day 20 and month 1 day 3 both match.
         if (IsBetween(today, 12, 1, 1, 7))
         {
-            return new SeasonalLoginTheme(
-                key: "navidad",
-                nameKey: "Login.SeasonChristmas",
-                background: "#051835",
-                backgroundSecondary: "#031024",
-                panel: "#CC051C42",
-                panelSecondary: "#ABDEFF",
-                primary: "#16C0FF",
-                primaryDark: "#0566FF",
-                accent: "#A8E6FF",
-                accentText: "",
-                muted: "#E7F8FF",
-                artworkFileName: "christmas.png");
+            return ChristmasTheme();
         }
 
         // Each of the five season windows ends the day before the next one begins. Every day of
         // the year, month 2 day 29 included, falls into one of them.
         if (IsBetween(today, 1, 8, 3, 19))
         {
-            return new SeasonalLoginTheme(
-                key: "invierno",
-                nameKey: "Login.SeasonWinter",
-                background: "#051835",
-                backgroundSecondary: "#031024",
-                panel: "#CC051C42",
-                panelSecondary: "#ABDEFF",
-                primary: "#16C0FF",
-                primaryDark: "#0566FF",
-                accent: "#A8E6FF",
-                accentText: "",
-                muted: "#E7F8FF",
-                artworkFileName: "winter.png");
+            return WinterTheme();
         }
 
         if (IsBetween(today, 3, 20, 6, 20))
         {
-            return new SeasonalLoginTheme(
-                key: "primavera",
-                nameKey: "Login.SeasonSpring",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#CC08224C",
-                panelSecondary: "#CAE6FF",
-                primary: "#26CAFF",
-                primaryDark: "#0588FF",
-                accent: "#FFB4D1",
-                accentText: "",
-                muted: "#CFFFD7",
-                artworkFileName: "spring.png");
+            return SpringTheme();
         }
 
         if (IsBetween(today, 6, 21, 9, 21))
         {
-            return new SeasonalLoginTheme(
-                key: "verano",
-                nameKey: "Login.SeasonSummer",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#CC06244E",
-                panelSecondary: "#B3E2FF",
-                primary: "#32BFFF",
-                primaryDark: "#0677FF",
-                accent: "#FFE8A6",
-                accentText: "",
-                muted: "#00D5EE",
-                artworkFileName: "summer.png");
+            return SummerTheme();
         }
 
         if (IsBetween(today, 9, 22, 11, 30))
         {
-            return new SeasonalLoginTheme(
-                key: "otono",
-                nameKey: "Login.SeasonAutumn",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#DD0D182E",
-                panelSecondary: "#CB825B",
-                primary: "#FF901E",
-                primaryDark: "#F97316",
-                accent: "#FF901E",
-                accentText: "",
-                muted: "#FFB44F",
-                artworkFileName: "autumn.png");
+            return AutumnTheme();
         }
 
         return Original;
+    }
+
+    // Each method below describes one theme. GetThemeForDate and GetThemeByKey both call them, so
+    // keys, colors and artwork are changed here and never inside a date branch or a switch arm.
+
+    private static SeasonalLoginTheme ChristmasTheme()
+    {
+        return new SeasonalLoginTheme(
+            key: "navidad",
+            nameKey: "Login.SeasonChristmas",
+            background: "#051835",
+            backgroundSecondary: "#031024",
+            panel: "#CC051C42",
+            panelSecondary: "#ABDEFF",
+            primary: "#16C0FF",
+            primaryDark: "#0566FF",
+            accent: "#A8E6FF",
+            accentText: "",
+            muted: "#E7F8FF",
+            artworkFileName: "christmas.png");
+    }
+
+    /// <summary>
+    /// Has the same colors as ChristmasTheme, written out again so that either theme can change
+    /// without the other.
+    /// </summary>
+    private static SeasonalLoginTheme WinterTheme()
+    {
+        return new SeasonalLoginTheme(
+            key: "invierno",
+            nameKey: "Login.SeasonWinter",
+            background: "#051835",
+            backgroundSecondary: "#031024",
+            panel: "#CC051C42",
+            panelSecondary: "#ABDEFF",
+            primary: "#16C0FF",
+            primaryDark: "#0566FF",
+            accent: "#A8E6FF",
+            accentText: "",
+            muted: "#E7F8FF",
+            artworkFileName: "winter.png");
+    }
+
+    private static SeasonalLoginTheme SpringTheme()
+    {
+        return new SeasonalLoginTheme(
+            key: "primavera",
+            nameKey: "Login.SeasonSpring",
+            background: "#08111F",
+            backgroundSecondary: "#020617",
+            panel: "#CC08224C",
+            panelSecondary: "#CAE6FF",
+            primary: "#26CAFF",
+            primaryDark: "#0588FF",
+            accent: "#FFB4D1",
+            accentText: "",
+            muted: "#CFFFD7",
+            artworkFileName: "spring.png");
+    }
+
+    private static SeasonalLoginTheme SummerTheme()
+    {
+        return new SeasonalLoginTheme(
+            key: "verano",
+            nameKey: "Login.SeasonSummer",
+            background: "#08111F",
+            backgroundSecondary: "#020617",
+            panel: "#CC06244E",
+            panelSecondary: "#B3E2FF",
+            primary: "#32BFFF",
+            primaryDark: "#0677FF",
+            accent: "#FFE8A6",
+            accentText: "",
+            muted: "#00D5EE",
+            artworkFileName: "summer.png");
+    }
+
+    private static SeasonalLoginTheme AutumnTheme()
+    {
+        return new SeasonalLoginTheme(
+            key: "otono",
+            nameKey: "Login.SeasonAutumn",
+            background: "#08111F",
+            backgroundSecondary: "#020617",
+            panel: "#DD0D182E",
+            panelSecondary: "#CB825B",
+            primary: "#FF901E",
+            primaryDark: "#F97316",
+            accent: "#FF901E",
+            accentText: "",
+            muted: "#FFB44F",
+            artworkFileName: "autumn.png");
+    }
+
+    private static SeasonalLoginTheme IndependenceDoTheme()
+    {
+        return IndependenceTheme("independencia-do", "Login.IndependenceDO", "independence-do.png");
+    }
+
+    private static SeasonalLoginTheme IndependenceUsTheme()
+    {
+        return IndependenceTheme("independencia-us", "Login.IndependenceUS", "independence-us.png");
     }
 
     /// <summary>
@@ -238,81 +281,19 @@
     {
         return themeKey.ToLowerInvariant() switch
         {
-            "independencia-do" => IndependenceTheme(
-                "independencia-do", "Login.IndependenceDO", "independence-do.png"),
-
-            "independencia-us" => IndependenceTheme(
-                "independencia-us", "Login.IndependenceUS", "independence-us.png"),
-
-            "navidad" or "christmas" => new SeasonalLoginTheme(
-                key: "navidad",
-                nameKey: "Login.SeasonChristmas",
-                background: "#051835",
-                backgroundSecondary: "#031024",
-                panel: "#CC051C42",
-                panelSecondary: "#ABDEFF",
-                primary: "#16C0FF",
-                primaryDark: "#0566FF",
-                accent: "#A8E6FF",
-                accentText: "",
-                muted: "#E7F8FF",
-                artworkFileName: "christmas.png"),
-
-            "invierno" or "winter" => new SeasonalLoginTheme(
-                key: "invierno",
-                nameKey: "Login.SeasonWinter",
-                background: "#051835",
-                backgroundSecondary: "#031024",
-                panel: "#CC051C42",
-                panelSecondary: "#ABDEFF",
-                primary: "#16C0FF",
-                primaryDark: "#0566FF",
-                accent: "#A8E6FF",
-                accentText: "",
-                muted: "#E7F8FF",
-                artworkFileName: "winter.png"),
-
-            "primavera" or "spring" => new SeasonalLoginTheme(
-                key: "primavera",
-                nameKey: "Login.SeasonSpring",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#CC08224C",
-                panelSecondary: "#CAE6FF",
-                primary: "#26CAFF",
-                primaryDark: "#0588FF",
-                accent: "#FFB4D1",
-                accentText: "",
-                muted: "#CFFFD7",
-                artworkFileName: "spring.png"),
-
-            "verano" or "summer" => new SeasonalLoginTheme(
-                key: "verano",
-                nameKey: "Login.SeasonSummer",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#CC06244E",
-                panelSecondary: "#B3E2FF",
-                primary: "#32BFFF",
-                primaryDark: "#0677FF",
-                accent: "#FFE8A6",
-                accentText: "",
-                muted: "#00D5EE",
-                artworkFileName: "summer.png"),
-
-            "autumn" or "otono" or "otoño" or "fall" => new SeasonalLoginTheme(
-                key: "otono",
-                nameKey: "Login.SeasonAutumn",
-                background: "#08111F",
-                backgroundSecondary: "#020617",
-                panel: "#DD0D182E",
-                panelSecondary: "#CB825B",
-                primary: "#FF901E",
-                primaryDark: "#F97316",
-                accent: "#FF901E",
-                accentText: "",
-                muted: "#FFB44F",
-                artworkFileName: "autumn.png"),
+            "independencia-do" => IndependenceDoTheme(),
+
+            "independencia-us" => IndependenceUsTheme(),
+
+            "navidad" or "christmas" => ChristmasTheme(),
+
+            "invierno" or "winter" => WinterTheme(),
+
+            "primavera" or "spring" => SpringTheme(),
+
+            "verano" or "summer" => SummerTheme(),
+
+            "autumn" or "otono" or "otoño" or "fall" => AutumnTheme(),
 
             "original" => Original,
 
